The scene manager announces that a scene is about to change, but it never says when a load has finished, so code that must act on the new scene can only keep checking the flag. Add a notification, raised once per finished load, that tells subscribers which level that load was for, even if another scene has been requested in the meantime. Existing callers and the existing before-load event must keep working as they do.

The class gives outside code one hook into a scene change, EvnOnBeforeLoadScene, which fires while the outgoing scene's state can still be read. The other end of the load has nothing like it. LoadingLevel sets levelLoadComplate to false, LoadLevelComplate sets it back to true, and neither tells anyone. AudioController already subscribes to the before event, and any component that wants the matching moment after a load has to poll for it. LoadScene already calls both methods around its work, so the completion point exists and only lacks an announcement.

I raise the new event, EvnOnAfterLoadScene, from LoadLevelComplate, following the same delegate and null-check style as the existing event. Raising it from the loader script would also work, but the flag and the before event both live here, and that call already marks the end. I pass the level name and not a scene type, because several server scenes can share one level and a type would probably come out as Unknown for those. The name can be compared directly with the public level name constants that other files already use.

The name needs care. loadSceneInfo is a single instance that each request overwrites, so reading it at completion could report a target that has not started loading. I therefore copy sceneName into loadingLevelName inside LoadingLevel. Suppose a load of "CJ_YingYuan_01" begins and a request for "TongTianTaGC" overwrites loadSceneInfo before the first load reports its end. Under the present lines the flag simply turns true. Under the new lines the flag turns true and subscribers receive "CJ_YingYuan_01"; reading loadSceneInfo at that moment would give "TongTianTaGC" instead. If LoadingLevel runs again before any completion, the newer name replaces the older one and only one notification follows.

LoadLevelComplate can also be called with no load open, since the flag starts true. Today that call has no effect, and it should stay silent, so I note whether a load was in progress before setting the flag and raise the event only in that case. Two completions in a row after one LoadingLevel then give one notification. The flag is set before the handlers run, so a handler that asks for another switch is not held back by the load that has just ended. A handler that throws will pass its exception up to the loader, but with the flag already true, later switch requests are not left blocked.

With no subscribers, the flag takes the same values at the same points as before, so current callers see no difference. I still have to check how the loader's completion call relates to level activation, because the event means that the loader has reported completion, not necessarily that every object in the level has started. A test should pin down one notification per load, the captured name after a later overwrite, silence on an unmatched completion, and a true flag inside the handler.

@@ -28,6 +28,18 @@
         /// </summary>
         public event GameSceneManager.Delegate_OnBeforeLoadScene EvnOnBeforeLoadScene;
 
+        public delegate void Delegate_OnAfterLoadScene(string strSceneLevelName);
+        /// <summary>
+        /// Raised by LoadLevelComplate once per finished load, with the Unity level name that load
+        /// was started for. New switch requests are already accepted when it is raised.
+        /// </summary>
+        public event GameSceneManager.Delegate_OnAfterLoadScene EvnOnAfterLoadScene;
+
+        /// <summary>
+        /// Level name of the load in progress, copied from loadSceneInfo by LoadingLevel.
+        /// </summary>
+        private string loadingLevelName = string.Empty;
+
         public float mazeTimeLimit;
 
         private uint newRoleHouseID = 0;
@@ -259,11 +271,24 @@
         public void LoadingLevel()
         {
             levelLoadComplate = false;
-        }
-
+            // Copied now because a later request may overwrite loadSceneInfo before this load ends.
+            loadingLevelName = loadSceneInfo.sceneName;
+        }
+
+        /// <summary>
+        /// Ends the load opened by LoadingLevel and raises EvnOnAfterLoadScene. A call without a
+        /// load in progress raises nothing.
+        /// </summary>
         public void LoadLevelComplate()
         {
+            bool bWasLoading = !levelLoadComplate;
+            // Set before the event, so a subscriber can request the next switch right away.
             levelLoadComplate = true;
+
+            if (bWasLoading && EvnOnAfterLoadScene != null)
+            {
+                EvnOnAfterLoadScene(loadingLevelName);
+            }
         }
 
         /// <summary>
